The inventory tests check each behaviour on its own but leave the interplay unguarded. Nothing shows that two identical skins can be listed and removed one at a time. Nothing shows that a declined removal keeps the skin, that the counter follows a removal or a trade, or that filters of different kinds combine. A late price answer is never checked against what gets saved. A readable file could be backed up needlessly, a cleared contract could eat its inputs, and the knife fix could touch other PINK skins. All of these should be pinned down by tests.

The suite drives a whole scene, adds skins through Inventory.addSkin, opens tab 6 and then either reads the skin panel through listed() or restarts to see what was saved. Each test checks one rule in isolation. That leaves the places where rules meet, and the places where a wrong result would still pass, without a check.

The first gap is the unique ID. The inspect helper's comment says buttons are named skin_ plus the unique ID precisely so that skins with the same weapon and name are told apart. Yet no test that adds such skins ever lists them or removes one through removeSkin. I want a case that adds two identical AK-47 Elite Build skins and checks five things. Their IDs must differ. listed() must return "Elite Build" twice. Removing the second with "removeSkin" and "answer yes" must leave exactly one entry. The button named after the first skin's ID must still be found. After a restart, one skin should be saved and the counter should read "1/350 skins". I read the counter only after restart and reopening tab 6, because the existing tests only ever read it right after the tab opens. I do not know whether it updates live.

Removal is only ever confirmed. A confirmation dialog is there to be declined, and a removal that ran whatever the answer would pass every current check. The dialog is answered with "answer yes" today, so it probably offers a no as well. I add a case that answers no, expects "Elite Build" still in listed(), and after a restart expects both skins saved in insertion order with "2/350 skins". The insertion order is the one the inspect test already relies on when it takes getSkins()[0] as Elite Build after a restart.

The filter test resets each filter to entry 0 before trying the next, and its comment says so. That only makes sense if the filters apply together, but the test never sets two at once. A filter that silently replaced the other would pass it. I add a combined case over the same five skins. Type entry 3 alone shows Elite Build, Fade and Cardiac, and weapon entry 3 alone shows Dragon Lore and Cardiac. Together they must leave only Cardiac, because Dragon Lore is the souvenir. Type entry 1 with quality entry 2 must leave Valence. Type entry 1 with quality entry 3 must leave nothing, because the only StatTrak skin is LIGHT_BLUE. Setting the quality filter back to 0 must leave the type filter in force, so Valence remains. Setting the type filter back must show all five again.

Both filter tests need the same five skins, so I move them into a small helper next to inventory() and have the existing test call it. Its comment about Valence and Dragon Lore still holds, because the helper builds exactly the same skins.

The inspect test removes Elite Build and checks after a restart that only Valence is saved. The counter is checked only in the first test, with two skins, so I also assert "1/350 skins" at that point. That ties the counter to the saved data after a removal.

The late-answer test checks two things: a's price arrives while b is on screen, and removing c before its answer raises no exception. What it does not check is what ends up saved. A late answer for a removed skin could write the skin back, or a's price could be lost on save, and the test would still pass. I restart after the exception check and expect three things. Only Elite Build and Valence should be saved. Elite Build should carry the price a fetched, and Valence should still carry its 3. With the present lines, a saved inventory of Elite Build, Valence and Heat would go unnoticed. With the new lines it fails on the name list.

The backup test shows that an unreadable file is copied aside. It does not show the converse, and a loader that backed up every file would pass it. I add a case that saves one skin, restarts, and expects three things: no "[toast] Error while reading inventory from file. Backup created." line, no backup/eq.save, and the one skin loaded. This relies on each new Game starting on its own data folder, which still has to be checked. The unreadable case writes its file and restarts in the same way, so it probably does.

In the contract test, the comment before the refusals says the filters are set back to entry 0 so the remaining skins become active and can be clicked. That implies the contract's inputs narrowed the filters and hid the VIOLET, StatTrak and souvenir skins. Nothing asserts it. Right after the "Contract: 10/10 items" check, I assert that GameObject.Find returns null for those three buttons. listed() relies on the same fact: Find sees only active objects. I check by button name rather than skin name, because the two BLUE chroma2 models are taken from the case and one of them could share a name with Valence.

After createContract, the test counts four skins through getSkins but never reads the counter. When the tab is reopened I assert "4/350 skins". After clearAll it checks only that the contract panel is gone, so I add that the inventory still holds four skins and contracts_created is still 1.

Clearing a full contract is never tried. The one clearAll in the suite follows a single input, on an inventory that has already traded. I add a case with ten identical BLUE chroma2 skins, built from the first BLUE model in the case after the scene has loaded. All ten go into the contract and then it is cleared. The case expects all ten still in the inventory and contracts_created at 0, which the main test implies is where the count starts. The first skin must be able to start a new contract at "Contract: 1/10 items", and after a restart all ten must still be saved.

The refused contract keeps its ten skins in memory, but the test never restarts. I add a restart, expect the ten to be saved, and expect contracts_created to be 0. A refusal that counted as a contract, or that saved a shrunken inventory, would then fail.

The knife fix proves that a PINK Karambit loads as GOLD. It does not prove the fix is limited to knives, and a loader that raised every PINK skin would pass. I save a PINK SCAR-20 Cardiac beside the Karambit and expect it to load as PINK while the knife becomes GOLD.

I leave the sort and condition tests alone. The sort test's title mentions name order, but I cannot tell from these lines which key the third click uses or what it shows. The condition test lists only the four conditions its comment names, and guessing Well-Worn's results would be inventing behaviour. The header comment grows to name the counter and loading, which the suite now covers. All new cases use only calls the file already makes: game commands, Game.find, GameObject.Find, Inventory, CaseManager, StatsManager, File and Host.appFiles.

@@ -1,5 +1,5 @@
-// The inventory (list, sort, filter, inspect, price, remove, back) and the trade-up contract, with
-// the rules they rest on.
+// The inventory (list, counter, sort, filter, inspect, price, remove, back, load) and the trade-up
+// contract, with the rules they rest on.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +33,14 @@
         return game.run("call GameManager openTab 6");
     }
 
+    // Five skins for the filters: Valence is the only StatTrak skin and Dragon Lore the only
+    // souvenir.
+    private static Skin[] mixed()
+    {
+        return new[] { skin("AK-47", "Elite Build", SkinRarity.BLUE), skin("P250", "Valence", SkinRarity.LIGHT_BLUE, stattrak: true),
+            skin("AWP", "Dragon Lore", SkinRarity.RED, souvenir: true), skin("Karambit", "Fade", SkinRarity.GOLD), skin("SCAR-20", "Cardiac", SkinRarity.PINK) };
+    }
+
     private static List<string> listed()
     {
         // GameObject.Find returns only active objects, so the panel must be showing; its active
@@ -60,6 +68,39 @@
         // skin's name text must be among them.
         Assert.Contains("Inventory/Scroll/skinPanel/skin_" + first.getUniqueID() + "/Holder/Lore: Elite Build", shown);
         // The counter shows the stored skins over a capacity of 350.
+        Assert.Equal("2/350 skins", Game.find<Text>("SkinCounter").text);
+    }
+
+    [Fact]
+    public void IdenticalSkinsAreListedAndRemovedOneByOne()
+    {
+        // Two skins with the same weapon, name and condition differ only in their unique IDs, so
+        // both must be listed and removing one must leave the other.
+        Skin first = skin("AK-47", "Elite Build", SkinRarity.BLUE), second = skin("AK-47", "Elite Build", SkinRarity.BLUE);
+        Game game = inventory(first, second);
+        Assert.NotEqual(first.getUniqueID(), second.getUniqueID());
+        Assert.Equal(new[] { "Elite Build", "Elite Build" }, listed());
+        inspect(game, second, "removeSkin");
+        game.run("answer yes");
+        Assert.Equal(new[] { "Elite Build" }, listed());
+        // The button left is the first skin's.
+        Assert.NotNull(GameObject.Find("skin_" + first.getUniqueID()));
+        game = game.restart().run("wait 3", "call GameManager openTab 6");
+        Assert.Single(Inventory.getInstance().getSkins());
+        Assert.Equal("1/350 skins", Game.find<Text>("SkinCounter").text);
+    }
+
+    [Fact]
+    public void ADeclinedRemovalKeepsTheSkin()
+    {
+        // Answering no to the confirmation must leave the skin listed and saved.
+        Skin s = skin("AK-47", "Elite Build", SkinRarity.BLUE);
+        Game game = inventory(s, skin("P250", "Valence", SkinRarity.BLUE));
+        inspect(game, s, "removeSkin");
+        game.run("answer no");
+        Assert.Contains("Elite Build", listed());
+        game = game.restart().run("wait 3", "call GameManager openTab 6");
+        Assert.Equal(new[] { "Elite Build", "Valence" }, Inventory.getInstance().getSkins().Select(k => k.getSkinName()));
         Assert.Equal("2/350 skins", Game.find<Text>("SkinCounter").text);
     }
 
@@ -94,8 +135,7 @@
     {
         // Valence is the only StatTrak skin and Dragon Lore the only souvenir, so type entries 1
         // and 2 each show one skin and entry 3 shows the other three.
-        Game game = inventory(skin("AK-47", "Elite Build", SkinRarity.BLUE), skin("P250", "Valence", SkinRarity.LIGHT_BLUE, stattrak: true),
-            skin("AWP", "Dragon Lore", SkinRarity.RED, souvenir: true), skin("Karambit", "Fade", SkinRarity.GOLD), skin("SCAR-20", "Cardiac", SkinRarity.PINK));
+        Game game = inventory(mixed());
         game.run("call TypeFilter OnItemClicked 1");
         Assert.Equal(new[] { "Valence" }, listed());
         game.run("call TypeFilter OnItemClicked 2");
@@ -118,6 +158,28 @@
         game.run("call QualityFilter OnItemClicked 2");
         Assert.Equal(new[] { "Valence" }, listed());
         game.run("call QualityFilter OnItemClicked 0");
+        Assert.Equal(5, listed().Count);
+    }
+
+    [Fact]
+    public void FiltersOfDifferentKindsCombine()
+    {
+        Game game = inventory(mixed());
+        // Type entry 3 alone leaves Elite Build, Fade and Cardiac and weapon entry 3 alone Dragon
+        // Lore and Cardiac; set together they must leave only Cardiac, as Dragon Lore is a
+        // souvenir.
+        game.run("call TypeFilter OnItemClicked 3", "call WeaponFilter OnItemClicked 3");
+        Assert.Equal(new[] { "Cardiac" }, listed());
+        // Type entry 1 with quality entry 2 leaves Valence, the StatTrak LIGHT_BLUE skin, and with
+        // quality entry 3 nothing, as no StatTrak skin is BLUE.
+        game.run("call WeaponFilter OnItemClicked 0", "call TypeFilter OnItemClicked 1", "call QualityFilter OnItemClicked 2");
+        Assert.Equal(new[] { "Valence" }, listed());
+        game.run("call QualityFilter OnItemClicked 3");
+        Assert.Empty(listed());
+        // Setting one filter back to entry 0 leaves the other in force.
+        game.run("call QualityFilter OnItemClicked 0");
+        Assert.Equal(new[] { "Valence" }, listed());
+        game.run("call TypeFilter OnItemClicked 0");
         Assert.Equal(5, listed().Count);
     }
 
@@ -151,6 +213,8 @@
         Assert.DoesNotContain("Elite Build", listed());
         game = game.restart().run("wait 3", "call GameManager openTab 6");
         Assert.Equal(new[] { "Valence" }, Inventory.getInstance().getSkins().Select(k => k.getSkinName()));
+        // The counter follows the saved removal.
+        Assert.Equal("1/350 skins", Game.find<Text>("SkinCounter").text);
         inspect(game, Inventory.getInstance().getSkins()[0], "removeSkin");
         game.run("answer yes").restart();
         Assert.Empty(Inventory.getInstance().getSkins());
@@ -176,6 +240,12 @@
         inspect(game, c, "removeSkin");
         game.run("answer yes", "wait 2");
         Assert.False(game.saw("Exception"), string.Join("\n", game.log.Where(l => l.Contains("Exception"))));
+        // The removal and a's late price must both have been saved: c stays gone, a keeps its
+        // fetched price and b its 3.
+        game.restart().run("wait 3");
+        Assert.Equal(new[] { "Elite Build", "Valence" }, Inventory.getInstance().getSkins().Select(k => k.getSkinName()));
+        Assert.Equal(a.getPrice(), Inventory.getInstance().getSkins()[0].getPrice());
+        Assert.Equal(3f, Inventory.getInstance().getSkins()[1].getPrice());
     }
 
     [Fact]
@@ -191,6 +261,18 @@
         // empty.
         Assert.Equal("not an inventory", File.ReadAllText(Host.appFiles + "/backup/eq.save"));
         Assert.Empty(Inventory.getInstance().getSkins());
+    }
+
+    [Fact]
+    public void AReadableInventoryFileIsNotBackedUp()
+    {
+        // A file the game saved itself loads without a toast and without a backup copy.
+        Game game = new Game().run("wait 0.1");
+        Inventory.getInstance().addSkin(skin("AK-47", "Elite Build", SkinRarity.BLUE));
+        game = game.restart().run("wait 0.2");
+        Assert.False(game.saw("[toast] Error while reading inventory from file. Backup created."));
+        Assert.False(File.Exists(Host.appFiles + "/backup/eq.save"));
+        Assert.Single(Inventory.getInstance().getSkins());
     }
 
     [Fact]
@@ -209,6 +291,10 @@
         for (int i = 0; i < 10; i++)
             inspect(game, blues[i], "tradeup");
         Assert.Equal("Contract: 10/10 items", Game.find<Text>("ContractCount").text);
+        // The inputs have set the quality and type filters, which hides the VIOLET, StatTrak and
+        // souvenir skins until the filters are set back.
+        foreach (Skin s in new[] { violet, stattrak, souvenir })
+            Assert.Null(GameObject.Find("skin_" + s.getUniqueID()));
         inspect(game, blues[10], "tradeup");
         Assert.True(game.saw("\"Contract full\""));
         // After each refusal the dialog is answered; the filters are set back to entry 0 so the
@@ -232,12 +318,37 @@
         Assert.Equal(1, StatsManager.getInstance().getInt("contracts_created"));
 
         game.run("call GameManager openTab 6");
+        Assert.Equal("4/350 skins", Game.find<Text>("SkinCounter").text);
         // The eleventh blue starts a new contract at 1/10, and after clearAll the contract panel
-        // is gone or inactive.
+        // is gone or inactive while the skin stays in the inventory.
         inspect(game, blues[10], "tradeup");
         Assert.Equal("Contract: 1/10 items", Game.find<Text>("ContractCount").text);
         game.run("call contracts clearAll");
         Assert.Null(GameObject.Find("ContractInfo"));
+        Assert.Equal(4, Inventory.getInstance().getSkins().Count);
+        Assert.Equal(1, StatsManager.getInstance().getInt("contracts_created"));
+    }
+
+    [Fact]
+    public void AClearedContractKeepsItsInputs()
+    {
+        // Ten copies of one BLUE chroma2 skin fill a contract that is then cleared; none may be
+        // traded, and the inputs can start a new contract.
+        Game game = new Game().run("wait 3");
+        Skin model = CaseManager.getInstance().getCaseByName("chroma2").getSkins().First(k => k.getSkinRarity() == SkinRarity.BLUE);
+        List<Skin> blues = Enumerable.Range(0, 10).Select(i => skin(model.getWeapon(), model.getSkinName(), SkinRarity.BLUE)).ToList();
+        blues.ForEach(s => Inventory.getInstance().addSkin(s));
+        game.run("call GameManager openTab 6");
+        blues.ForEach(s => inspect(game, s, "tradeup"));
+        Assert.Equal("Contract: 10/10 items", Game.find<Text>("ContractCount").text);
+        game.run("call contracts clearAll");
+        Assert.Null(GameObject.Find("ContractInfo"));
+        Assert.Equal(10, Inventory.getInstance().getSkins().Count);
+        Assert.Equal(0, StatsManager.getInstance().getInt("contracts_created"));
+        inspect(game, blues[0], "tradeup");
+        Assert.Equal("Contract: 1/10 items", Game.find<Text>("ContractCount").text);
+        game.restart();
+        Assert.Equal(10, Inventory.getInstance().getSkins().Count);
     }
 
     [Fact]
@@ -251,6 +362,10 @@
         game.run("call contracts createContract");
         Assert.True(game.saw("This collection has no item of a higher quality."));
         Assert.Equal(10, Inventory.getInstance().getSkins().Count);
+        // The refusal must also leave the saved inventory whole and count no contract.
+        game.restart();
+        Assert.Equal(10, Inventory.getInstance().getSkins().Count);
+        Assert.Equal(0, StatsManager.getInstance().getInt("contracts_created"));
     }
 
     [Fact]
@@ -275,10 +390,13 @@
     public void AKnifeLeftPinkByAnOldSaveIsFixedOnLoad()
     {
         Game game = new Game().run("wait 0.1");
-        // A Karambit saved as PINK must load as GOLD after the restart.
+        // A Karambit saved as PINK must load as GOLD after the restart, while a PINK rifle saved
+        // beside it keeps its rarity.
         Inventory.getInstance().addSkin(skin("Karambit", "Fade", SkinRarity.PINK));
+        Inventory.getInstance().addSkin(skin("SCAR-20", "Cardiac", SkinRarity.PINK));
         game.restart();
         Assert.Equal(SkinRarity.GOLD, Inventory.getInstance().getSkins()[0].getSkinRarity());
+        Assert.Equal(SkinRarity.PINK, Inventory.getInstance().getSkins()[1].getSkinRarity());
     }
 
     [Fact]
